Every product and type save, and every list read, in these controller tests repeats the same long chain: build the entity, call the controller, take the task's result and unwrap the Ok payload. The repetition makes the tests hard to read. It has also let two product saves in the first test slip through unawaited, so their outcome is never checked. I want each save and list read written once, so that every save is waited on and checked the same way. The tests should read as the steps they describe, and every existing assertion should stay.

The three tests talk to `ProductController` and `ProductTypeController` through one pattern: construct a controller over a fresh context, call an action, take `.Result` and pass it to `Db.Ok<T>`. The pattern appears in full for the type save, the last product save, the `GetList` call and both `GetActiveList` calls. Each of those lines carries most of its width in plumbing, and the values that matter are buried in the middle. The names are "Bebidas" and "Cerveza", the price is 200, and the payload type is `List<ProductType>` or `List<Product>`.

The duplication already causes a real inconsistency. In `ProductsAreSavedReadAndSoftDeleted`, the "Vino" and "Agua" saves are plain `Products().Save(...)` statements. The third save takes `.Result`, so `Save` returns a task, and the first two tasks are discarded. With the in-memory provider they probably finish synchronously, which is why the test passes. Still, nothing waits for them, and nothing checks what they return. If either save answered with an error, the test would only notice indirectly, when the later name assertion fails.

I'll add four small private helpers next to `Products()` and `Types()`. `SaveType(name)` and `SaveProduct(name, typeId, price)` return the unwrapped `List<ProductType>`. `TypeList()` and `ActiveList()` return the unwrapped lists from `GetList` and `GetActiveList`. Each helper takes `.Result` and goes through `Db.Ok`, so any call made through them is awaited and, probably, checked for an Ok answer. `Db.Ok` most likely asserts the result type before it casts the value. The price parameter is a `double`, because the update test compares prices against `120.0` and `220.0` and needs the `Price` property to be a double for those comparisons to compile. The type id is an `int`, to match the ids the tests already pass around. If `TypeId` happens to be nullable, the `int` still converts implicitly.

I also considered a generic helper taking a lambda, something like `Ok<T>(Func<Task<...>>)`. It would still leave every call site building the entity inline. It also needs the exact return type of each action, which I would only be guessing from how `.Result` is used. Named helpers per operation keep the call sites to the data alone and need nothing beyond what the file already calls. I'm leaving `Delete`, `UpdatePrice`, `SaveMany` and `Get` as they are. `Get` is already short. `UpdatePrice` is called without `.Result`, so it is synchronous, and apart from `Delete`, which is called three times, each of these appears only once. Wrapping them would add indirection without removing any repetition.

With the helpers, the first test becomes a readable sequence. `SaveType("Bebidas")` returns a one-element list, and `Assert.Single(...).Id` gives the type id exactly as before. "Vino" at 300 and "Agua" at 100 are saved through `SaveProduct`, so both are now waited on and unwrapped. `SaveProduct("Cerveza", typeId, 200)` returns the single type whose products, per the existing comment, come back sorted as Agua, Cerveza, Vino. The assertions on those names, on the price 200 of `products[1]` and on the soft delete stay word for word.

In the cascade test, the first active-list check becomes `ActiveList().Select(x => x.Name)` compared against Agua and Flan. The `GetList` line becomes `var types = TypeList();`. The final check becomes `Assert.Single(ActiveList()).Id` against `agua.Id`. These calls go through the same controller and the same `.Result` and `Db.Ok` chain, so they behave identically. Each helper builds a new controller over `_db.Context()` on every call, just as the inline code did, so no context is shared between reads and writes that was not shared before.

The one observable difference is in the first test. Previously, a failing "Vino" or "Agua" save would have surfaced later as a mismatched name list, or not at all if the task faulted silently. Now it fails at the save itself, at the point of the error. A successful run takes exactly the same path and makes the same assertions. I'm not loosening anything: every `Assert` call and every expected value is kept.

Some edge cases are worth confirming. `Assert.Single(SaveType("Bebidas"))` still requires that exactly one type exists after the first save, which holds because each test class instance gets its own `Db`. The price literals 300, 100 and 200 are ints and convert to the `double` parameter without any change in value. The update test is untouched, since it already goes through `_db.AddProduct` and the direct `UpdatePrice` and `SaveMany` calls.

I'll put a short comment above the helpers. It says they wait for the controller's result and unwrap the Ok payload, so a later reader knows why the tests go through them instead of calling the controllers inline. None of the existing comments become false. The one about each save returning the sorted type list still describes what `SaveProduct` returns.

@@ -20,14 +20,27 @@
         private ProductController Products() => new ProductController(_db.Context());
         private ProductTypeController Types() => new ProductTypeController(_db.Context());
 
+        // The controllers answer with action results. These helpers wait for the result and
+        // unwrap the Ok payload, so every save and list read in the tests is awaited and
+        // checked the same way.
+        private List<ProductType> SaveType(string name) =>
+            Db.Ok<List<ProductType>>(Types().Save(new ProductType { Name = name }).Result);
+
+        private List<ProductType> SaveProduct(string name, int typeId, double price) =>
+            Db.Ok<List<ProductType>>(Products().Save(new Product { Name = name, TypeId = typeId, Price = price }).Result);
+
+        private List<ProductType> TypeList() => Db.Ok<List<ProductType>>(Types().GetList().Result);
+
+        private List<Product> ActiveList() => Db.Ok<List<Product>>(Types().GetActiveList().Result);
+
         [Fact]
         public void ProductsAreSavedReadAndSoftDeleted()
         {
-            var typeId = Assert.Single(Db.Ok<List<ProductType>>(Types().Save(new ProductType { Name = "Bebidas" }).Result)).Id;
-            Products().Save(new Product { Name = "Vino", TypeId = typeId, Price = 300 });
-            Products().Save(new Product { Name = "Agua", TypeId = typeId, Price = 100 });
+            var typeId = Assert.Single(SaveType("Bebidas")).Id;
+            SaveProduct("Vino", typeId, 300);
+            SaveProduct("Agua", typeId, 100);
             // Each save returns the type list with its products sorted by name.
-            var types = Db.Ok<List<ProductType>>(Products().Save(new Product { Name = "Cerveza", TypeId = typeId, Price = 200 }).Result);
+            var types = SaveProduct("Cerveza", typeId, 200);
 
             var products = Assert.Single(types).Products.ToList();
             Assert.Equal(new[] { "Agua", "Cerveza", "Vino" }, products.Select(x => x.Name));
@@ -66,18 +79,18 @@
             var flan = _db.AddProduct("Flan", 30, "Postres");
             var agua = _db.AddProduct("Agua", 100, "Bebidas");
             // The active list is flat and sorted by product name across all types.
-            Assert.Equal(new[] { "Agua", "Flan" }, Db.Ok<List<Product>>(Types().GetActiveList().Result).Select(x => x.Name));
+            Assert.Equal(new[] { "Agua", "Flan" }, ActiveList().Select(x => x.Name));
 
             // Deleting the type also marks its products as Deleted.
             Types().Delete(flan.TypeId);
 
-            var types = Db.Ok<List<ProductType>>(Types().GetList().Result);
+            var types = TypeList();
             // GetList still includes deleted types, sorted by name, and each comes with its
             // products.
             Assert.Equal(new[] { "Bebidas", "Postres" }, types.Select(x => x.Name));
             Assert.Equal(Status.Deleted, types[1].Status);
             Assert.Equal(Status.Deleted, Assert.Single(types[1].Products).Status);
-            Assert.Equal(agua.Id, Assert.Single(Db.Ok<List<Product>>(Types().GetActiveList().Result)).Id);
+            Assert.Equal(agua.Id, Assert.Single(ActiveList()).Id);
         }
     }
 }
